When a stream clip is exported, the progress display stands still for the whole of that clip, although a clip can be made of many playlist and segment files. Full streams already move the progress forward as each of their files is added; clips only move it once the whole item is done. For a long clip, or an export that holds a single clip, this looks like a hang.

Stream clips should report progress within the item in the same way as full streams do. The exported files, their order, the success result and the progress of full streams must stay as they are.

The switch on content type already has a `progressReport` callback in hand, but it uses it in only one branch. `MediaContentType.FullStream` passes it on, while `MediaContentType.StreamClip` calls `CopyStreamContent` with the writer, the item and the token and drops the callback. The comment above the full stream case says so openly: full streams are the only type that receives it.

`CopyStreamContent` could not use the callback anyway, because its signature ends at the cancellation token. It builds a list of paths from `ProcessMasterPlaylist`, appends the master playlist, and then walks the list with a `foreach` that calls `fileWriter.AddMedia` for each file. Nothing leaves that loop until it returns `success`, so whoever watches the export learns nothing while it runs. `ExportEdit` is awaited by the export service with a progress object, so there is a consumer that can make use of finer steps.

The need is real because of how many files a clip can bring. The list holds track playlists, the segments near the clip's time frame and the master playlist. A clip with a wide range therefore behaves much more like a full stream than like a single image or video file. The single-file types have no intermediate point worth reporting, so I leave them without the callback.

The smallest solution would be to turn the `foreach` into an indexed loop and paste in the `progressReport?.Invoke` line from `CopyFullStream`. I don't like that, because the two loops are already nearly identical: both build a `MediaFile` with `RelativePath` and `ContentType`, and both combine the `AddMedia` results with `&=`. After the paste they would differ only in `Count` against `Length`, and the percentage formula would live in two places that have to agree. I prefer one private method, `AddStreamFiles`, which takes the writer, the item, the paths, the storage root, the token and the callback, and which both methods call last.

The two callers hold their paths in different collection types. `CopyFullStream` ends its query with `ToArray()`, and `CopyStreamContent` calls `paths.Add`, so it has a list. An `IReadOnlyList<string>` parameter accepts both without copying and still offers the count and the index that the percentage needs. How the paths are gathered stays in each method, since that is where the two stream types really differ.

Take a clip whose list has five files, with the master playlist last. Under the present lines the callback is never invoked, so there are no reports at all from within the item. With the shared loop it receives 0, 20, 40, 60 and 80, one value after each file is added. It stops at 80 because the value is computed from the index before it advances. The existing comment explains that the caller's own item report completes the step, and I keep that convention so that both types read the same.

For a full stream the numbers must not move. With four files the present loop reports 0, 25, 50 and 75, and the shared loop gives the same values, because the expression is still `(double)i / paths.Count * 100` passed through `Convert.ToInt32`. The order of the calls is also the same: the file is added first, then the report follows. An empty list still yields `true` with no report, and there is no division by zero, because the loop body never runs.

Failure handling stays as it is for both types. One failed `AddMedia` makes the result `false`, but the remaining files are still attempted, and progress keeps advancing past the failed one. The token goes into every `AddMedia` call as before. The relative path is still the full path with the storage root replaced by an empty string, so the layout in the package does not change. I also make the new parameter of `CopyStreamContent` optional with a `null` default, which matches the signature style of `CopyFullStream`, and the invocation stays null-conditional.

What a user will notice is more frequent progress reports during clips. The display probably already copes with fractional positions, since full streams produce them today. Reports start only when files are being added, so the time spent resolving the media path and reading the playlists still passes silently. That is also true of the directory listing for full streams, and I see no honest percentage to give for it. The comment in the switch becomes false with this change, so it has to say that both stream types receive the callback.

A test should export a single stream clip with a known number of files and check that the in-item reports follow the sequence above, start at 0 and stay below 100. A second test should pin the four-file sequence for a full stream. It is also worth checking that a clip with one file that cannot be added still attempts the others, keeps reporting and ends as not successful.

@@ -129,10 +129,11 @@
                 
                 case MediaContentType.StreamClip:
                     // Stream clips copy only the segments around the clip's playback range,
-                    // whereas full streams copy every segment of the asset.
-                    return CopyStreamContent(fileWriter, item as IExportStreamContent, token);
-
-                // Full streams are the only type that receives the progress callback.
+                    // whereas full streams copy every segment of the asset. Both can add many
+                    // files, so both receive the progress callback.
+                    return CopyStreamContent(fileWriter, item as IExportStreamContent, token,
+                        progressReport);
+
                 case MediaContentType.FullStream:
                     return  CopyFullStream(fileWriter, item as IExportStreamContent, token,
                         progressReport);
@@ -168,7 +169,7 @@
         }
         
         private async Task<bool> CopyStreamContent(EditFileWriter fileWriter, IExportStreamContent item,
-            CancellationToken token)
+            CancellationToken token, Action<int> progressReport = null)
         {
             var result = await ResolveMediaPath(item.AssetID);
             if (!result.Success)
@@ -198,23 +199,8 @@
 
             // The master playlist is added after its tracks and segments.
             paths.Add(result.MasterPlaylistPath);
-            var success = true;
-            
-            foreach (var path in paths)
-            {
-                // Removing the root leaves a path relative to storage: with root /store, the file
-                // /store/abc/master.m3u8 gives /abc/master.m3u8.
-                var file = new MediaFile
-                {
-                    RelativePath = path.Replace(result.RootPath, string.Empty),
-                    ContentType = (int)item.ContentType
-                };
-                // One failed add marks the item as failed, but the remaining files are still
-                // attempted.
-                success &= fileWriter.AddMedia(file, path, token);;
-            }
-
-            return success;
+
+            return AddStreamFiles(fileWriter, item, paths, result.RootPath, token, progressReport);
         }
 
         private async Task<bool> CopyFullStream(EditFileWriter fileWriter, IExportStreamContent item,
@@ -230,22 +216,7 @@
                 .Concat(Directory.GetFiles(Path.Combine(result.RootPath, item.AssetID), "*.m3u8",
                     SearchOption.AllDirectories)).ToArray();
 
-            var success = true;
-            for (int i = 0; i < paths.Length; i++)
-            {
-                var path = paths[i];
-                var file = new MediaFile
-                {
-                    RelativePath = path.Replace(result.RootPath, string.Empty),
-                    ContentType = (int)item.ContentType
-                };
-                success &= fileWriter.AddMedia(file, path, token);
-                // Progress is reported before advancing, so four files report 0, 25, 50 and 75.
-                // The caller's own item report then completes the step.
-                progressReport?.Invoke(Convert.ToInt32((double)i / paths.Length * 100));
-            }
-
-            return success;
+            return AddStreamFiles(fileWriter, item, paths, result.RootPath, token, progressReport);
         }
 
         private async Task<AssetPathResolutionResult> ResolveMediaPath(string assetId)
@@ -380,6 +351,34 @@
         }
         
 
+        /// <summary>
+        /// Adds the files of one stream item in list order and reports progress after each file.
+        /// </summary>
+        private bool AddStreamFiles(EditFileWriter fileWriter, IExportStreamContent item,
+            IReadOnlyList<string> paths, string rootPath, CancellationToken token, Action<int> progressReport)
+        {
+            var success = true;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var path = paths[i];
+                // Removing the root leaves a path relative to storage: with root /store, the file
+                // /store/abc/master.m3u8 gives /abc/master.m3u8.
+                var file = new MediaFile
+                {
+                    RelativePath = path.Replace(rootPath, string.Empty),
+                    ContentType = (int)item.ContentType
+                };
+                // One failed add marks the item as failed, but the remaining files are still
+                // attempted.
+                success &= fileWriter.AddMedia(file, path, token);
+                // Progress is reported before advancing, so four files report 0, 25, 50 and 75.
+                // The caller's own item report then completes the step.
+                progressReport?.Invoke(Convert.ToInt32((double)i / paths.Count * 100));
+            }
+
+            return success;
+        }
+
         private bool CopyCachedContent(EditFileWriter fileWriter, IExportMediaContent item,
             CancellationToken token)
         {
